The bedroom tests show that a piece released away from the basket returns to where it was picked, but they check this for one kora piece at one drop point only. Nothing checks that such a miss leaves the game where it was. A stray drop of the last kora piece should not switch the basket off or let toy be picked. A toy piece that misses should go back and stay pickable. The tests should also show that kora3 comes back to its start from drop points other than 1 1. Without this, a miss that quietly counts as a placement would pass the suite.

The file drives the "b1" room through scripted strings and then searches the printed state lines. Its header says that pieces dropped outside the basket go back where they were picked. Only PieceReleasedOutsideTheBasketGoesBackWhereItWasPicked covers that. It drops kora3 at the literal "1 1", waits, and checks that the look before and the look after are the same line, at (0.30, -3.80). That is one piece, one point and one effect, position only.

The gap is in what a miss must not do. The first fact shows that dropping kora6 into the basket turns the basket inactive and makes kora6 inactive. Right afterwards toy is active with its collider on at (-1.50, -4.50). StepPieceCannotBePickedBeforeItsTurn shows that toy is refused until kora6 is placed. Suppose the room counted any release of kora6 as a placement, wherever it lands. Every present test would still pass, because each one only ever drops kora6 into Basket. The same holds for toy: no test ever releases a step piece away from the basket. So the rule that a piece "goes back" is checked only for a kora piece whose drop alone opens no step after it.

I want three things pinned down. The first is that kora3 returns from more than one point. I turn the existing fact into a theory over a drop point. I keep its name, its two assertions and its start coordinates, and only fix the comment so it no longer names 1 1 alone. The points are the shared outside point, "3 3" and "-2 2.5". None of these is a drop point any other test uses for a target. "3.5 -0.8", "2 -1" and "1 3.5" belong to takia, remote and window, so I avoid them: a trigger there might treat kora3 differently for reasons that have nothing to do with this rule.

The second is a kora6 miss. The script drops kora to kora5 into Basket, drops kora6 at the outside point, waits, and looks at kora6 and basket. Then it presses toy, drops kora6 into Basket, looks at basket again and presses toy once more. Today's line for kora6 after a proper drop is "kora6: active"-less: it reads "kora6: inactive". After a miss the first look should read active instead. The first basket look should say "basket: active" and the second "basket: inactive". The string "toy: nothing to press" should appear exactly once, for the press that comes before the real drop. I count it with the same Split idiom the step test already uses, so the two tests read alike.

The third is a toy miss. After all seven kora pieces are in the basket, toy is dropped at the outside point, the script waits and then looks. The look should give the exact line the first fact already expects for toy at that stage: "toy: active, at (-1.50, -4.50), turned 0.00, sprite on alpha 1.00 order 0, collider on". A following "press toy" must not print "toy: nothing to press". This confirms that a step piece returning home is still the current step and has not been disabled along the way.

I give the outside point a name, Outside = "1 1", next to Basket and Colours. The summary comment lists the shared points, so I extend it to say what Outside is for. The value stays "1 1", so the theory's first case is exactly today's fact. The header comment gets a short clause saying that such a miss counts for nothing, because the new tests rest on that claim. Everything else in the file stays as it is. The long play-through, the placed-piece test and the step test keep every assertion they have, and nothing is loosened.

I considered testing dress-1 against toy to toy5 in the same way. The header says only that toy and dress pieces wait for "the kora pieces before them". That wording does not make clear whether dress-1 also waits on the toy pieces. An assertion there would rest on a guess, so I leave it out. The same goes for the colour pieces: nothing in the file says when pink1 becomes pickable.

Here is one worked input. In the kora6 case, under a room that handles misses correctly, the run prints "kora6: active" at the first look, "basket: active", then "toy: nothing to press", then "basket: inactive", and the final press of toy is taken, so the count is 1. Under a room that treats any release as a placement, the first basket look would read inactive and the count would be 0. Both asserts would fail there. For the theory with "3 3", the two kora3 looks must be equal and the second must contain "at (0.30, -3.80)", exactly as for "1 1".

One edge to watch is timing. In the first fact the toy look comes without a wait. In the new toy case I add "wait 1" before looking, as the kora3 fact does, so the look does not catch the piece halfway back. The kora6 case waits before its first looks for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Runs the bedroom ("b1") from scripted drops, presses and clicks and checks the printed state
  * lines. kora pieces dropped into the basket stay there, and pieces dropped elsewhere go back
- * where they were picked. toy and dress pieces are refused until the kora pieces before them are
+ * where they were picked and count for nothing, so a miss opens no step and turns off no basket.
+ * toy and dress pieces are refused until the kora pieces before them are
  * placed. The run ends with the jarubtn and paintbtn tools fading dirt layers and nextBtn loading
  * Selection.
  */
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// These are shared drop points, written as "x y" in world units: Basket for the kora, toy and
-    /// dress pieces, and Colours for pink1, green1 and brown1.
+    /// dress pieces, Colours for pink1, green1 and brown1, and Outside for a point away from the
+    /// basket where nothing is placed.
     /// </summary>
-    const string Basket = "-3.5 -1", Colours = "-0.5 0";
+    const string Basket = "-3.5 -1", Colours = "-0.5 0", Outside = "1 1";
 
     [Fact]
     public void BedroomPlaysFromTheTitleToNextBtn()
@@ -50,14 +52,29 @@
         Assert.EndsWith("scene Selection\n", output);
     }
 
-    [Fact]
-    public void PieceReleasedOutsideTheBasketGoesBackWhereItWasPicked()
+    [Theory]
+    [InlineData(Outside)]
+    [InlineData("3 3")]
+    [InlineData("-2 2.5")]
+    public void PieceReleasedOutsideTheBasketGoesBackWhereItWasPicked(string dropPoint)
     {
-        string output = Play.Run(Play.Room("b1"), "look kora3", Play.Drop("kora3", "1 1"), "wait 1", "look kora3");
-        // Both looks match, so a piece dropped at 1 1, outside the basket, returns exactly to its
-        // start at (0.30, -3.80).
+        string output = Play.Run(Play.Room("b1"), "look kora3", Play.Drop("kora3", dropPoint), "wait 1", "look kora3");
+        // Both looks match, so a piece dropped at any of these points, all outside the basket,
+        // returns exactly to its start at (0.30, -3.80).
         Assert.Equal(Play.Looks(output, "kora3")[0], Play.Looks(output, "kora3")[1]);
         Assert.Contains("at (0.30, -3.80)", Play.Looks(output, "kora3")[1]);
+    }
+
+    [Fact]
+    public void StepPieceReleasedOutsideTheBasketGoesBackAndCanBeTakenAgain()
+    {
+        string output = Play.Run(Play.Room("b1"),
+            Play.DropAll(Basket, "kora", "kora1", "kora2", "kora3", "kora4", "kora5", "kora6"),
+            Play.Drop("toy", Outside), "wait 1", "look toy", "press toy");
+        // toy returns to where it waited after kora6, collider still on, and is still the piece
+        // whose turn it is, so the next press is taken.
+        Assert.Contains("toy: active, at (-1.50, -4.50), turned 0.00, sprite on alpha 1.00 order 0, collider on", output);
+        Assert.DoesNotContain("toy: nothing to press", output);
     }
 
     [Fact]
@@ -86,4 +103,20 @@
         Assert.Contains("dress-1: nothing to press", output);
         Assert.Contains("jarubtn: button not clickable", output);
     }
+
+    [Fact]
+    public void KoraDroppedOutsideTheBasketLeavesTheNextStepClosed()
+    {
+        string output = Play.Run(Play.Room("b1"),
+            Play.DropAll(Basket, "kora", "kora1", "kora2", "kora3", "kora4", "kora5"),
+            Play.Drop("kora6", Outside), "wait 1", "look kora6", "look basket", "press toy",
+            Play.Drop("kora6", Basket), "look basket", "press toy");
+        // After the miss kora6 is back and active, unlike after a drop into the basket, and the
+        // basket stays on.
+        Assert.Contains("kora6: active", Play.Looks(output, "kora6")[0]);
+        Assert.Contains("basket: active", Play.Looks(output, "basket")[0]);
+        // Only the second drop of kora6 turns the basket off, so toy is refused once and then taken.
+        Assert.Contains("basket: inactive", Play.Looks(output, "basket")[1]);
+        Assert.Equal(1, output.Split("toy: nothing to press").Length - 1);
+    }
 }
